Every toy event the ToyBox raises hands the handler only the live IToy. By the time a handler looks at `e.Toy.State` (handlers already branch on it when a toy is put away), the toy may have moved on, so the handler cannot tell which state actually triggered the event. The four event args classes also repeat the same `Toy` plumbing. They should share one common shape that records the toy's state at the moment the event was raised and can report whether the live state has since changed. Existing `e.Toy` and `e.Accidental` usage must keep working.

All four event args classes in this file do the same job. Each stores the `IToy` it was given in a `Toy` property with a private setter and assigns it in its constructor. `ToyPutAwayEventArgs` also carries `Accidental`. Each class derives straight from `EventArgs` and repeats the same few lines. None of them records anything about the toy at the moment it was wrapped. The only information a handler gets is a reference to an object whose `State` keeps changing.

That matters because handlers make decisions from state. The put-away handler in the connection adapter reads `e.Accidental` and then calls `ShouldReconnect(e.Toy.State)`. The ToyBox computes `accidental` as `relevantToy.State != ToyState.Disconnecting` when it builds the args. So the state the ToyBox looked at and the state the handler reads later are two separate reads of a live property. If the toy changes state between them, the handler reasons about a state that no longer matches the one that produced the event. The comment on `ToyReadyEventArgs` says it is raised only when the toy reports Connected, but nothing in the args proves which state the toy was in at that moment.

I want the state captured once, when the args are created, next to the toy. I also want a cheap way for a handler to ask whether the toy has moved on since then. Repeating that in all four classes would make the existing duplication worse. So I am introducing a common abstract base, `ToyEventArgs`, deriving from `EventArgs`. It owns `Toy`, a snapshot property `StateWhenRaised`, and a computed `StateChangedSinceRaised`. The four sealed classes keep their names and their `[Serializable]` attribute, derive from the base, and pass the toy through a protected constructor. The base needs `[Serializable]` too, or the derived classes could not be serialized.

I considered passing the state in explicitly, with a second constructor parameter that the ToyBox fills. That would mean changing every construction site in the ToyBox, and this change is scoped to this file. It would also allow args whose recorded state never matched the toy. Reading `toy.State` inside the base constructor gives the same value the ToyBox would pass, because the ToyBox constructs the args right after its own state check. Existing calls like `new ToyPutAwayEventArgs(relevantToy, relevantToy.State != ToyState.Disconnecting)` compile unchanged, and `e.Toy` and `e.Accidental` resolve exactly as before. `Toy` now comes from the base, but it has the same name, type and public getter.

Null needs care. Today a caller could pass `null` for the toy and nothing would throw, because the constructors only store the reference. Reading `toy.State` unconditionally would turn that into a `NullReferenceException`. To keep that call working, `StateWhenRaised` is a nullable `ToyState?`, set to null when no toy is given. `StateChangedSinceRaised` returns false when `Toy` is null. Otherwise it compares the live `Toy.State` with the snapshot using the lifted `!=` on the nullable. `ToyState` is used unqualified by the ToyBox, so it probably lives in this same namespace and needs no new using directive. That is worth a quick check when building.

Here is a put-away example. The toy is in Disconnecting when the ToyBox raises the event, so `accidental` is false. Under the present lines a handler that runs after the toy has gone on to FailedConnect sees `e.Accidental == false` and `e.Toy.State == FailedConnect`. Nothing tells it that the triggering state was Disconnecting. Under the new lines the same handler sees `StateWhenRaised == Disconnecting` and `StateChangedSinceRaised == true`, and can decide whether to trust the live state. If the handler runs before anything changes, it sees `StateWhenRaised == Disconnecting` and `StateChangedSinceRaised == false`.

A ready example works the same way. The ToyBox raises `ToyReady` for a toy in Connected. Today the args contain only the toy. With the change, `StateWhenRaised` is Connected, fixed for the lifetime of the args. If the toy drops its connection while a queued handler is still waiting, `StateChangedSinceRaised` becomes true when that handler finally reads it.

The per-property doc comments on `Toy` described which toy each event is about. Examples are "the toy whose main app is corrupt" and "the toy that is putting away". Since the property moves to the base, I am moving those descriptions onto each constructor's summary so they survive. The ready and failed-to-connect constructor comments stay true as written and only gain a sentence about `Toy`. The put-away constructor comment about how `accidental` is chosen is still accurate. I am extending it to note that `StateWhenRaised` holds the state the toy was in when the put-away was reported. By the ToyBox's own logic, that is the previous state the accidental flag is derived from. The class-level summaries saying these args wrap the `IToy` interface remain true.

One point needs a look. These classes are `[Serializable]`, and moving the `Toy` backing field into a base class changes the shape of the serialized graph. As far as I can tell these args only travel between the library and the host app at runtime and are never persisted. Probably nothing depends on their binary layout, but I want to confirm that before merging.

Tests should cover several cases. Each of the four args types should expose the same `Toy` it was constructed with. `StateWhenRaised` should equal the toy's `State` at construction and stay fixed after the toy's state changes. `StateChangedSinceRaised` should be false right after construction and true after the fake toy's state is mutated. A null toy should construct without throwing, with `StateWhenRaised` null and `StateChangedSinceRaised` false. The put-away args should still report whatever `Accidental` value was passed.

@@ -3,23 +3,55 @@
 namespace Sytavan
 {
     /// <summary>
+    /// Common base for the event args the ToyBox raises about a single toy.
+    /// IToy.State is live and keeps changing after the event is raised, so the
+    /// state the toy was in when these args were created is captured here.
+    /// </summary>
+    [Serializable]
+    public abstract class ToyEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The toy the event is about
+        /// </summary>
+        public IToy Toy { get; private set; }
+
+        /// <summary>
+        /// The toy's State as read when these event args were created, or null
+        /// if no toy was supplied. Unlike Toy.State this does not change while
+        /// the event is being handled.
+        /// </summary>
+        public ToyState? StateWhenRaised { get; private set; }
+
+        /// <summary>
+        /// True when the toy's live State no longer matches StateWhenRaised,
+        /// for example because the toy moved on before a queued handler ran.
+        /// </summary>
+        public bool StateChangedSinceRaised
+        {
+            get { return this.Toy != null && this.Toy.State != this.StateWhenRaised; }
+        }
+
+        protected ToyEventArgs(IToy toy)
+        {
+            this.Toy = toy;
+            this.StateWhenRaised = toy != null ? toy.State : (ToyState?)null;
+        }
+    }
+
+    /// <summary>
     /// This event args class is used to wrap the IToy interface for events fired
     /// by the ToyBox from the library to the host app.
     /// </summary>
     [Serializable]
-    public sealed class ToyReadyEventArgs : EventArgs
+    public sealed class ToyReadyEventArgs : ToyEventArgs
     {
         /// <summary>
-        /// An instance of IToy for the toy that just connected and is ready to use
-        /// </summary>
-        public IToy Toy { get; private set; }
-        
-        /// <summary>
         /// Raised only when a tracked toy reports the Connected state.
+        /// Toy is the toy that just connected and is ready to use.
         /// </summary>
         public ToyReadyEventArgs(IToy toy)
+            : base(toy)
         {
-            this.Toy = toy;
         }
     }
     
@@ -28,16 +60,14 @@
     /// by the ToyBox from the library to the host app.
     /// </summary>
     [Serializable]
-    public sealed class ToyCorruptEventArgs : EventArgs
+    public sealed class ToyCorruptEventArgs : ToyEventArgs
     {
         /// <summary>
-        /// An instance of IToy for the toy whose main app is corrupt
+        /// Toy is the toy whose main app is corrupt.
         /// </summary>
-        public IToy Toy { get; private set; }
-        
         public ToyCorruptEventArgs(IToy toy)
+            : base(toy)
         {
-            this.Toy = toy;
         }
     }
     
@@ -45,13 +75,8 @@
     /// Toy put away event args
     /// </summary>
     [Serializable]
-    public sealed class ToyPutAwayEventArgs : EventArgs
+    public sealed class ToyPutAwayEventArgs : ToyEventArgs
     {
-        /// <summary>
-        /// An instance of IToy for the toy that is putting away
-        /// </summary>
-        public IToy Toy { get; private set; }
-        
         /// <summary>
         /// True if the putting away was accidental, such as going to the main menu,
         /// and not as a deliberate action like "skip all toys"
@@ -60,10 +85,12 @@
         
         /// <summary>
         /// ToyBox sets accidental to true unless the toy's previous state was Disconnecting.
+        /// Toy is the toy that is putting away; StateWhenRaised holds the state it was
+        /// in when the put away was reported.
         /// </summary>
         public ToyPutAwayEventArgs(IToy toy, bool accidental)
+            : base(toy)
         {
-            this.Toy = toy;
             this.Accidental = accidental;
         }
     }
@@ -73,19 +100,15 @@
     /// by the ToyBox from the library to the host app.
     /// </summary>
     [Serializable]
-    public sealed class ToyFailedToConnectEventArgs : EventArgs
+    public sealed class ToyFailedToConnectEventArgs : ToyEventArgs
     {
         /// <summary>
-        /// An instance of IToy for the toy that failed to connect, not ready to use
-        /// </summary>
-        public IToy Toy { get; private set; }
-        
-        /// <summary>
         /// Raised when a tracked toy reports FailedConnect. The toy stays in Toys afterwards.
+        /// Toy is the toy that failed to connect and is not ready to use.
         /// </summary>
         public ToyFailedToConnectEventArgs(IToy toy)
+            : base(toy)
         {
-            this.Toy = toy;
         }
     }
 }
